A mini plan that is already open cannot lead to another one. When a trigger inside an open plan asks for a different plan, for example a detail within a close-up, the request is silently ignored. Today the player has to close the plan, wait for the cameras to return, and then open the next plan from the main scene. The wanted behaviour is that asking for another plan while one is open switches straight to it behind a fade, with the cameras staying where they are. Opening and closing from the main scene must behave exactly as now.

Right now `OpenMiniPlan` returns at once whenever `numOpenedMiniplan != -1`, so any trigger that lives inside an open plan and names another plan does nothing. The only route from plan 0 to plan 1 is a full close, which is a fade in, a fade out and the cameras' closing animation, followed by a full open, which is a fade in, the cameras' opening animation and a fade out. The cameras fly back to the main scene and out again just to land on a neighbouring close-up. That is slow, and it is also impossible from inside a plan, because `ShowMiniPlan` locks the main scene and the scene's own triggers cannot be reached while a plan is shown.

The manager already drives transitions as chains of events. Fade-in end and camera arrival both feed `AnalysOnOpenMiniplan`. Fade-out end and camera return both feed `AnalysOnCloseMiniplan`. `countChainEvents` counts how many of them have arrived: two for the open step while opening, two for the close step while closing, one otherwise. A switch fits this pattern as a third mode that uses only the fade. `AnalysOnOpenMiniplan` fires once on fade-in end and swaps the objects. The fade out then runs, and `AnalysOnCloseMiniplan` fires once on fade-out end and releases the mouse. No camera trigger is set, so `main_camera` probably sends no events during a switch, and the required count of one on each side is correct.

I add a third state flag, `bSwitching`, next to `bOpening` and `bClosing`, and make it public like them so that other code and tests can see a transition in progress. I considered reusing `bOpening` with a "was already open" marker, but the count and branch in `AnalysOnOpenMiniplan` read `bOpening` to mean "cameras are moving". Overloading it would make those conditions harder to read and easy to break. A separate flag keeps `bOpening ? 2 : 1` and `bClosing ? 2 : 1` untouched, and the switch falls into the count of 1 in both places.

For the swap, I do not want to call `HideMiniPlan` and then `ShowMiniPlan`. That would clear and re-set the `En_maskInterface.miniplan` mask, unlock and relock the main scene, and re-enable a camera that is already enabled. Those calls are probably harmless if the lock is counted, but they would briefly report "no mini plan interface open" in the middle of a transition. Instead I pull the object loop out into one helper that activates or deactivates a plan's objects and tracks `mpFrameObj`. `ShowMiniPlan` and `HideMiniPlan` both use it, and a small swap routine hides the current plan's objects, shows the target's objects and moves `numOpenedMiniplan` to the target. `bMiniplanShown`, the mask and the main-scene lock stay as they are throughout, because a plan is shown before and after the swap.

The helper clears `mpFrameObj` first and sets it only when activating an object named "mp_frame". The old comment about objects taken into the inventory being gone applies to both directions, so it moves into the helper. Show and hide keep their present results: after `ShowMiniPlan` the frame is the plan's "mp_frame" if it has one, and after `HideMiniPlan` it is null. During a swap, hiding the old plan nulls the frame and showing the new plan sets the new one. So when the fade lifts, `interface_camera` tests clicks against the new plan's frame.

In `OpenMiniPlan`, the early return becomes three checks. Any transition in progress, or a request for the plan that is already open, still returns. A request while another plan is open starts the switch: it sets `bSwitching`, stores the target in `numOpeningMiniplan`, resets the counter, locks the mouse fully and starts the fade in. Only the path from the main scene keeps the `CanOpenInterface` check. A switch opens no new interface, because the mini plan interface is already the open one, and the check is about whether one may be opened over the others. The comparison with `numOpenedMiniplan` also rejects a stray `-1` while nothing is open, which today would get as far as indexing the plan list with -1 after the animations had started.

`CloseMiniPlan` must also refuse while a switch runs, the same way it refuses during opening and closing. Otherwise a fast close in the middle of a switch would clear `numOpenedMiniplan`, and the later swap would index the list with -1. During a switch the mouse is fully locked, so the click-outside path in `interface_camera` cannot reach it anyway. The call from `ManagerGlobaLFunc` might still arrive, and it should be ignored there just as it is during an open.

`DeInitMiniPlansOnScenes` has to treat a switch like the other transitions. If a switch is cut short by a scene change, the full mouse lock taken at its start must be released, and the flag must be cleared. `HideMiniPlan` hides whichever plan `numOpenedMiniplan` names at that moment. That is the old plan before the fade-in ended and the new one after, so in both cases the objects left active are the ones being hidden.

Take the example where plan 0 is open and a trigger calls `OpenMiniPlan(1)`. Under the present lines, the first condition `numOpenedMiniplan != -1` holds with value 0, the method returns, and nothing happens. Under the new lines, `bSwitching` becomes true, `numOpeningMiniplan` becomes 1 and the fade starts. On fade-in end, `AnalysOnOpenMiniplan` counts 1, which is not less than 1. The plan 0 objects are deactivated, the plan 1 objects are activated, `numOpenedMiniplan` becomes 1, and the fade out starts. On fade-out end, `AnalysOnCloseMiniplan` counts 1, clears `bSwitching` and unlocks the full mouse lock. `GetOpenedMiniplanNumber` returns 0 until the screen is covered and 1 after that, and I update its comment to say so.

Take a second example where plan 0 is open and `OpenMiniPlan(0)` is called. Today it returns because a plan is open. With the new lines it returns because the target is the open plan, so the result is the same.

Opening from the main scene is unchanged. With no plan open and no transition, `OpenMiniPlan(0)` still checks `CanOpenInterface`, sets `bOpening`, and starts both the fade and the cameras. The tests that expect `bOpening` to be false after half a second of fade and camera time should keep passing.

Other code that adds objects to the open plan is covered as well. `ManagerVideo` tags its video plane with the opened plan's number and appends it to that plan's list. If a switch happens while such an object is in the list, the swap deactivates it with the rest of the old plan. Whether a playing video also needs to stop is a question for that code, and probably it is already handled by its own close path.

A test should open plan 0 and let it settle, then call `OpenMiniPlan(1)`. It should assert that `bSwitching` is true, that `bOpening` and `bClosing` stay false, and that the opened number is still 0 before the fade-in ends. After the fade in it should be 1, with plan 0's objects inactive and plan 1's active. After the fade out, `bSwitching` should be false and a click outside the new frame should close normally. A second case should check that `CloseMiniPlan(true)` during a switch leaves the opened number unchanged. A third should call `DeInitMiniPlansOnScenes` in the middle of a switch and check that every flag is cleared.

Finally, I extend the class summary with a paragraph on switching, in the same style as the opening and closing paragraphs, so the chain of events for all three modes is described in one place.

@@ -9,6 +9,9 @@
 /// shows the plan and locks the main scene, then fade out, ending in AnalysOnCloseMiniplan.
 /// Closing: fade in (AnalysOnOpenMiniplan hides the plan), then fade out and the cameras' closing
 /// animation, both ending in AnalysOnCloseMiniplan.
+/// Switching (OpenMiniPlan while another plan is open): fade in only, ending in
+/// AnalysOnOpenMiniplan, which swaps the shown plan while the cameras stay at the plans, then
+/// fade out, ending in AnalysOnCloseMiniplan.
 /// </summary>
 public static class ManagerMiniPlan
 {
@@ -16,6 +19,7 @@
 	public static GameObject mpFrameObj;
 	public static bool bOpening = false;
 	public static bool bClosing = false;
+	public static bool bSwitching = false;
 
 	static List<List<GameObject>> ListBufMpObjs = new List<List<GameObject>>();
 	static int numOpenedMiniplan = -1;
@@ -57,12 +61,13 @@
 	public static void DeInitMiniPlansOnScenes()
 	{
 		HideMiniPlan();
-		if (bOpening || bClosing)
+		if (bOpening || bClosing || bSwitching)
 		{
 			ControlMouseEvents.UnLockMouseEvent(ControlMouseEvents.En_typeLockMouse.full);
 		}
 		bOpening = false;
 		bClosing = false;
+		bSwitching = false;
 		countChainEvents = 0;
 		numOpenedMiniplan = -1;
 		ListBufMpObjs = new List<List<GameObject>>();
@@ -70,7 +75,8 @@
 
 	/// <summary>
 	/// -1 while no plan is open; a plan counts as open from the moment it is shown until its closing
-	/// has ended.
+	/// has ended. While switching it is the previous plan until the screen is covered, then the
+	/// new one.
 	/// </summary>
 	public static int GetOpenedMiniplanNumber()
 	{
@@ -88,11 +94,25 @@
 	}
 
 	/// <summary>
-	/// Called by the scene's own trigger object.
+	/// Called by the scene's own trigger object, or by a plan's trigger object: if another plan is
+	/// open, switches to this one.
 	/// </summary>
 	public static void OpenMiniPlan(int numMiniplan)
 	{
-		if (numOpenedMiniplan != -1 || bOpening || bClosing || !ManagerGlobaLFunc.CanOpenInterface(En_maskInterface.miniplan))
+		if (bOpening || bClosing || bSwitching || numMiniplan == numOpenedMiniplan)
+			return;
+
+		if (numOpenedMiniplan != -1)
+		{
+			bSwitching = true;
+			numOpeningMiniplan = numMiniplan;
+			countChainEvents = 0;
+			ControlMouseEvents.LockMouseEvent(ControlMouseEvents.En_typeLockMouse.full);
+			StartFade("F_start_fade_in_miniplan");
+			return;
+		}
+
+		if (!ManagerGlobaLFunc.CanOpenInterface(En_maskInterface.miniplan))
 			return;
 
 		bOpening = true;
@@ -108,7 +128,7 @@
 	/// </summary>
 	public static void CloseMiniPlan(bool bFast)
 	{
-		if (numOpenedMiniplan == -1 || bOpening || bClosing)
+		if (numOpenedMiniplan == -1 || bOpening || bClosing || bSwitching)
 			return;
 
 		if (bFast)
@@ -130,7 +150,7 @@
 	/// </summary>
 	public static void AnalysOnOpenMiniplan()
 	{
-		if (!bOpening && !bClosing)
+		if (!bOpening && !bClosing && !bSwitching)
 			return;
 
 		countChainEvents++;
@@ -142,6 +162,10 @@
 		{
 			ShowMiniPlan(numOpeningMiniplan);
 		}
+		else if (bSwitching)
+		{
+			SwapShownMiniPlan(numOpeningMiniplan);
+		}
 		else
 		{
 			HideMiniPlan();
@@ -156,7 +180,7 @@
 	/// </summary>
 	public static void AnalysOnCloseMiniplan()
 	{
-		if (!bOpening && !bClosing)
+		if (!bOpening && !bClosing && !bSwitching)
 			return;
 
 		countChainEvents++;
@@ -170,23 +194,43 @@
 		}
 		bOpening = false;
 		bClosing = false;
+		bSwitching = false;
 		ControlMouseEvents.UnLockMouseEvent(ControlMouseEvents.En_typeLockMouse.full);
 	}
 
-	static void ShowMiniPlan(int numMiniplan)
+	/// <summary>
+	/// Activates or deactivates the plan's objects; the frame is taken from them when activating.
+	/// </summary>
+	static void SetMiniPlanObjsActive(int numMiniplan, bool bActive)
 	{
 		mpFrameObj = null;
+		// objects taken from the plan (into the inventory) may be gone already
 		foreach (GameObject gObj in ListBufMpObjs[numMiniplan])
 		{
 			if (gObj != null)
 			{
-				gObj.SetActive(true);
-				if (gObj.name == "mp_frame")
+				gObj.SetActive(bActive);
+				if (bActive && gObj.name == "mp_frame")
 				{
 					mpFrameObj = gObj;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Replaces the shown plan by another one; the mask and the main scene lock stay.
+	/// </summary>
+	static void SwapShownMiniPlan(int numMiniplan)
+	{
+		SetMiniPlanObjsActive(numOpenedMiniplan, false);
+		SetMiniPlanObjsActive(numMiniplan, true);
+		numOpenedMiniplan = numMiniplan;
+	}
+
+	static void ShowMiniPlan(int numMiniplan)
+	{
+		SetMiniPlanObjsActive(numMiniplan, true);
 		CamMiniPlan.enabled = true;
 		numOpenedMiniplan = numMiniplan;
 		bMiniplanShown = true;
@@ -199,15 +243,7 @@
 		if (!bMiniplanShown)
 			return;
 
-		// objects taken from the plan (into the inventory) may be gone already
-		foreach (GameObject gObj in ListBufMpObjs[numOpenedMiniplan])
-		{
-			if (gObj != null)
-			{
-				gObj.SetActive(false);
-			}
-		}
-		mpFrameObj = null;
+		SetMiniPlanObjsActive(numOpenedMiniplan, false);
 		bMiniplanShown = false;
 		ManagerGlobaLFunc.SetMaskOpenedInterface(false, En_maskInterface.miniplan);
 		ControlMouseEvents.UnLockMouseEvent(ControlMouseEvents.En_typeLockMouse.main_scene);
